The "4-StundenTicket" start-time logic in the custom date/time option view is hard to follow and easy to get out of sync. The template label text, the conversion into the ticketing time zone and the formatting for the ticketing system are each written out several times. The 23:00 and before-03:00 rules are two near-identical blocks. The entry condition is more convoluted than it needs to be. Please simplify this so each rule is stated once. The label text, the reported start, `validUntil` and the `valid` flag must stay exactly as they are today for every time of day.

`SetDateTime` does three things for the "4-StundenTicket" product when no date was picked manually. It builds a label format from the culture's short date pattern. It decides a start, and sometimes an end, from the ticketing system's current time. It writes the start into `_dateTimeLabel` and reports the start and end through `InvokeValueChanged` as strings in the ticketing system format. These steps appear in two exits. The early exit for "Punkt 3" and the final exit at the bottom each spell out the label template lookup, the `TimeZoneInfo.ConvertTimeToUtc` call with `AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone`, and the `ToString(MentzTicketingManager.GetTicketingSystemDateTimeFormat())` call. The conversion appears four times in total, counting the two `validUntil` computations.

The "Punkt 2" and "Punkt 4" blocks are almost the same. Both set `newDate = now` and `valid = true`. Both take `newDate.Value.SetTimeOfDay(3, 0, 0)` and convert it to UTC. The only difference is that the 23:00 case adds one day. Their ranges, `now.Hour >= 23` and `now.Hour < 3`, never overlap, and neither overlaps "Punkt 1" (`>= 3 && < 9`). So the order of these sequential `if`s does not matter, and they can become one branch keyed on `now.Hour >= 23 || now.Hour < 3`. Inside it, the extra day applies only when the hour is 23.

The entry condition `dateTime.HasValue == false || (dateTime.HasValue && dateTimeSetManually == false)` is `!A || (A && !B)`, which reduces to `!A || !B`. I can write it as `!dateTime.HasValue || !dateTimeSetManually` without changing which calls reach the product-specific branch or the base implementation.

I move the short-date-pattern widening into a small static helper that returns the finished format with " HH:mm" appended. The comment about "dd.MM.yy" becoming "dd.MM.yyyy HH:mm" moves with it and stays true. I add two more static helpers: one converts a local time in the configured ticketing time zone to UTC, and one formats a UTC value for the ticketing system. A third, instance helper writes the "validFrom" label from the template, stores the UTC start in `_currentUTCDateTime`, and returns the formatted string so it can go straight into `InvokeValueChanged`. The order of side effects matches today's: label first, then `_currentUTCDateTime`, then the event.

I considered one helper that also calls `InvokeValueChanged`. I decided against it. The "Punkt 3" exit calls `InvokeValueChanged(name, value)` without a `valid` argument, while the final exit passes `valid: valid`. I cannot be sure the default of that parameter matches either value, and a helper that forwards the argument would have to branch on it. Keeping the two `InvokeValueChanged` calls at their sites keeps each call exactly as it is now, and the duplicated work below them still goes away.

`newDate` is declared as `DateTime?` and is initialised to `now`. Every later assignment is a non-null `DateTime`, so the nullable wrapper only forces `.Value` everywhere. I make it a plain `DateTime`. The merged branch then computes `newUntil` from `now` directly. That equals `newDate.Value` at that point, because the branch has just set `newDate = now`.

Example one: 23:30 on an evening where the first condition does not match. That is probably the evening before a day that `GetDateType` does not classify as `WEEKDAY`, and not a Friday or Saturday. Today, "Punkt 1" does not apply. "Punkt 2" sets the start to 23:30, `valid` to true and the end to 03:00 the next day, converted to UTC. "Punkt 4" does not apply. The label shows 23:30, the option is reported with `valid: true`, and `validUntil` follows. With the new lines, the merged branch matches on `now.Hour >= 23`. `SetTimeOfDay(3, 0, 0)` gives 03:00 the same day and the extra day moves it to 03:00 the next day, so the label, the flag and both reported strings are unchanged.

Example two: 01:15 on a day that probably counts as non-weekday, not a Saturday, with "Punkt 3" not matching. Today, "Punkt 4" gives start 01:15, end 03:00 the same day, and `valid` true. With the new code, the merged branch matches on `now.Hour < 3` and no day is added, so the end is again 03:00 the same day. A 05:30 case on a rejected day still takes only "Punkt 1": the start becomes 09:00, `valid` stays false, and `newUntilDate` stays null, so no `validUntil` is sent. This matches the comment left in place there.

Edge cases: 23:00 exactly is `>= 23` and adds a day. 02:59 is `< 3` and does not. 03:00 falls to "Punkt 1" as before. The time zone conversion is still applied to the same local values, so any daylight-saving behaviour of `ConvertTimeToUtc` is unchanged. The label still uses the local `newDate`, not the UTC value.

Nothing outside this class has to change. The customizer constructs the view with `(childProduct, customOption, onValueChangedHandler)`, and the constructor and the overrides keep their signatures. The new helpers are private, so they add nothing to the view's public surface.

Tests should pin down the reported values for fixed clock times around each boundary: 02:59, 03:00, 08:59, 09:00, 22:59, 23:00 and 23:59. They should cover days where the first condition holds and days where it does not. For each case, assert the label text, the option value string, the `valid` flag and whether `validUntil` is sent with the expected UTC string. A manual pick and a non-"4-StundenTicket" product should still reach the base implementation.

The comments that explained the two `validUntil` rules separately are merged into one. It still says that from 23:00 the end is 03:00 the next day and before 03:00 it is 03:00 the same day. The comment on the `valid` flag stays true as written.

@@ -31,7 +31,7 @@
             if (_fixedTime == false)
             {
                 // Ticket auf heute abends kaufen
-                if (dateTime.HasValue == false || (dateTime.HasValue && dateTimeSetManually == false))
+                if (!dateTime.HasValue || !dateTimeSetManually)
                 {
                     if (!_childProduct.ParentProduct.Name.Equals("4-StundenTicket"))
                     {
@@ -39,14 +39,7 @@
                         return;
                     }
 
-                    string shortFormat = Com.Evletro.Common.I18n.I18n.CULTURE.DateTimeFormat.ShortDatePattern;
-                    // A two-digit year is widened, so "dd.MM.yy" becomes "dd.MM.yyyy HH:mm" after
-                    // the time part is appended.
-                    if (!shortFormat.Contains("yyyy") && shortFormat.Contains("yy"))
-                    {
-                        shortFormat = shortFormat.Replace("yy", "yyyy");
-                    }
-                    shortFormat += " HH:mm";
+                    string shortFormat = GetLabelDateTimeFormat();
 
                     // The ticketing system's millisecond timestamp is turned into ticks for the
                     // DateTime constructor.
@@ -59,16 +52,13 @@
                         || (now.Hour >= 23 && nextType == MentzTicketingDateTypeHelper.MentzTicketingDateType.WEEKDAY)
                             || (now.DayOfWeek == DayOfWeek.Saturday || (now.DayOfWeek == DayOfWeek.Friday && now.Hour >= 23)))
                     {
-                        var localDateText = Com.Evletro.Common.I18n.I18n.Get("MentzTicketing_validFrom_Fixed_Template");
-                        _dateTimeLabel.Label.Text = localDateText.Replace("{$}", now.ToString(shortFormat));
                         // The start is converted to UTC using the configured ticketing time zone
                         // before it is reported.
-                        _currentUTCDateTime = TimeZoneInfo.ConvertTimeToUtc(now, AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone);
-                        InvokeValueChanged(_customOption.Name, _currentUTCDateTime.Value.ToString(MentzTicketingManager.GetTicketingSystemDateTimeFormat()));
+                        InvokeValueChanged(_customOption.Name, ApplyValidFrom(now, shortFormat));
                         return;
                     }
 
-                    DateTime? newDate = now;
+                    DateTime newDate = now;
                     DateTime? newUntilDate = null;
                     bool valid = false;
 
@@ -80,33 +70,24 @@
                         newDate = now.SetTimeOfDay(9, 0, 0);
                     }
 
-                    // Punkt 2 aus den Webinfos
-                    if (now.Hour >= 23)
+                    // Punkt 2 und Punkt 4 aus den Webinfos
+                    if (now.Hour >= 23 || now.Hour < 3)
                     {
                         newDate = now;
                         valid = true;
-                        // From 23:00 the ticket starts now and runs until 03:00 the next day.
-                        var newUntil = newDate.Value.SetTimeOfDay(3, 0, 0).AddDays(1);
-                        newUntilDate = TimeZoneInfo.ConvertTimeToUtc(newUntil, AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone);
+                        // From 23:00 the ticket starts now and runs until 03:00 the next day;
+                        // before 03:00 it starts now and runs until 03:00 the same day.
+                        var newUntil = now.SetTimeOfDay(3, 0, 0);
+                        if (now.Hour >= 23)
+                            newUntil = newUntil.AddDays(1);
+                        newUntilDate = ToSystemUtc(newUntil);
                     }
 
-                    // Punkt 4 aus den Websinfos
-                    if (now.Hour < 3)
-                    {
-                        newDate = now;
-                        valid = true;
-                        // Before 03:00 the ticket starts now and runs until 03:00 the same day.
-                        var newUntil = newDate.Value.SetTimeOfDay(3, 0, 0);
-                        newUntilDate = TimeZoneInfo.ConvertTimeToUtc(newUntil, AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone);
-                    }
-
-                    _dateTimeLabel.Label.Text = Com.Evletro.Common.I18n.I18n.Get("MentzTicketing_validFrom_Fixed_Template").Replace("{$}", newDate.Value.ToString(shortFormat));
-                    _currentUTCDateTime = TimeZoneInfo.ConvertTimeToUtc(newDate.Value, AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone);
                     // Only the 23:00 and before-03:00 cases pass valid as true; for the
                     // 03:00–09:00 and remaining hours it stays false.
-                    InvokeValueChanged(_customOption.Name, _currentUTCDateTime.Value.ToString(MentzTicketingManager.GetTicketingSystemDateTimeFormat()), valid: valid);
+                    InvokeValueChanged(_customOption.Name, ApplyValidFrom(newDate, shortFormat), valid: valid);
                     if (newUntilDate.HasValue)
-                        InvokeValueChanged("validUntil", newUntilDate.Value.ToString(MentzTicketingManager.GetTicketingSystemDateTimeFormat()));
+                        InvokeValueChanged("validUntil", ToTicketingSystemString(newUntilDate.Value));
                     return;
                 }
             }
@@ -114,5 +95,37 @@
             // TimePicker wird uebernommen
             base.SetDateTime(dateTime, dateTimeSetManually);
         }
+
+        private static string GetLabelDateTimeFormat()
+        {
+            string shortFormat = Com.Evletro.Common.I18n.I18n.CULTURE.DateTimeFormat.ShortDatePattern;
+            // A two-digit year is widened, so "dd.MM.yy" becomes "dd.MM.yyyy HH:mm" after
+            // the time part is appended.
+            if (!shortFormat.Contains("yyyy") && shortFormat.Contains("yy"))
+            {
+                shortFormat = shortFormat.Replace("yy", "yyyy");
+            }
+            return shortFormat + " HH:mm";
+        }
+
+        // Converts a time in the configured ticketing time zone to UTC.
+        private static DateTime ToSystemUtc(DateTime localDateTime)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(localDateTime, AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone);
+        }
+
+        private static string ToTicketingSystemString(DateTime utcDateTime)
+        {
+            return utcDateTime.ToString(MentzTicketingManager.GetTicketingSystemDateTimeFormat());
+        }
+
+        // Writes the start into the label, keeps its UTC value as the current selection and
+        // returns that value formatted for the ticketing system.
+        private string ApplyValidFrom(DateTime start, string labelFormat)
+        {
+            _dateTimeLabel.Label.Text = Com.Evletro.Common.I18n.I18n.Get("MentzTicketing_validFrom_Fixed_Template").Replace("{$}", start.ToString(labelFormat));
+            _currentUTCDateTime = ToSystemUtc(start);
+            return ToTicketingSystemString(_currentUTCDateTime.Value);
+        }
     }
 }
